The scene builders spell out the same two-step move again and again: make an object with a list of component types, then ask it for the one component the code actually wants. That component's type is written twice on every such line, once in the type list and once in the lookup. The two can drift apart, and the long lines bury which object is being built. Creating an object and getting its main component back should be a single step, with the type named once. The built scenes must stay exactly the same: same objects, same component order, same parents.

Today both builders reach their scripts and texts in one way. They call `Neu` with a name, a parent and a list of component types, then chain `.GetComponent<X>()` where X is the last type in that list. `Neu("Brett", null, typeof(Collider), typeof(Hold)).GetComponent<Hold>()` names `Hold` twice. So do the lines for `Wurfel`, `NeuerSpieler`, `Passwort`, `Unnotig`, the `Meldung` text and the `TextMesh` objects for Info, Augenzahl and Extra. `Eingabefeld` does the same with its child Text. Nothing keeps the two mentions in step. If someone edits one and not the other, `GetComponent` finds nothing and returns null, and `Setze` quietly stores that null in a script field.

I want a generic form of `Neu` that takes the wanted component as its type argument and any other components as the parameter list. It builds the full type array with the given ones first and `typeof(T)` last, calls the existing `Neu`, and returns `GetComponent<T>()`. Putting T last matters. In every present call the wanted component is already last, after `Collider` or `Rigidbody`, so the components are added to each object in the same order as before. I keep the non-generic `Neu` as it is. Many objects are plain containers such as Vorlagen, Canvas and InputHold, or are stored as GameObjects, like Wechsel, Deckplatte and Schrift. Those calls should not change. I considered a separate helper with a new name. Overloading `Neu` reads better, though: T cannot be inferred from the arguments, so `Neu("Vorlagen", null)` still binds to the non-generic method, and the generic one is picked only when a type argument is written out.

Take two examples. `Neu<Hold>("Brett", null, typeof(Collider))` builds an object named Brett with components Collider and Hold, in that order, at the root, and returns its Hold. That is exactly what the old line produced. `Neu<TextMesh>("Info", null)` builds Info with only a TextMesh and returns it, as `Neu("Info", null, typeof(TextMesh)).GetComponent<TextMesh>()` did. `Eingabefeld` becomes `Neu<Text>("Text", Neu(name, eltern))`, still a child named Text holding one Text component under the named field object. So `.transform.parent.gameObject` on its result still gives the field object that serves as the `Eingaben` key.

For edge cases, an empty extra list simply yields a one-element array. I leave Schrift on the old form on purpose, because it is passed to `Setze` as a GameObject and its text is set through a lookup on the next line. The Farbe and colour buttons add their Image after `Knopf` returns, so they are outside this pattern too.

A test should check that after `Szenen.Starten()` and loading scene 1, Brett carries Collider before Hold and Plus carries Collider before NeuerSpieler. It should also check that the fields set through `Setze`, such as `HoldScript` on the Wurfel and `Text2`/`Textt` on Passwort, are non-null and point at the expected objects. The scene tests that call `Starten` should pass unchanged, since the objects, names, parents and component order stay the same.

@@ -26,10 +26,10 @@
 
     static void Passwortszene()
     {
-        Passwort passwort = Neu("Passwort", null, typeof(Passwort)).GetComponent<Passwort>();
+        Passwort passwort = Neu<Passwort>("Passwort", null);
         // Script fields are filled by name after the objects exist; "Text2" and "Textt" are the
         // names GetField must find on Passwort.
-        Setze(passwort, ("Text2", Eingabefeld("Passwortfeld", null)), ("Textt", Neu("Meldung", null, typeof(Text)).GetComponent<Text>()));
+        Setze(passwort, ("Text2", Eingabefeld("Passwortfeld", null)), ("Textt", Neu<Text>("Meldung", null)));
         Knopf("Ok", null, passwort.Abfrage);
     }
 
@@ -49,16 +49,16 @@
         Neu("Text", eingabeFeld, typeof(Text));
         GameObject farbButton = Neu("FarbButton", vorlagen, typeof(Image), typeof(Button), typeof(FarbButton));
 
-        Hold hold = Neu("Brett", null, typeof(Collider), typeof(Hold)).GetComponent<Hold>();
-        Wurfel wurfel = Neu("Wurfel", null, typeof(Rigidbody), typeof(Wurfel)).GetComponent<Wurfel>();
-        TextMesh infoText = Neu("Info", null, typeof(TextMesh)).GetComponent<TextMesh>();
-        Setze(wurfel, ("HoldScript", hold), ("Text", Neu("Augenzahl", null, typeof(TextMesh)).GetComponent<TextMesh>()),
-            ("InfoText", infoText), ("ExtraText", Neu("Extra", null, typeof(TextMesh)).GetComponent<TextMesh>()));
+        Hold hold = Neu<Hold>("Brett", null, typeof(Collider));
+        Wurfel wurfel = Neu<Wurfel>("Wurfel", null, typeof(Rigidbody));
+        TextMesh infoText = Neu<TextMesh>("Info", null);
+        Setze(wurfel, ("HoldScript", hold), ("Text", Neu<TextMesh>("Augenzahl", null)),
+            ("InfoText", infoText), ("ExtraText", Neu<TextMesh>("Extra", null)));
         Neu("Aufgaben", null, typeof(TextMesh));
         GameObject wechsel = Neu("Wechsel", null, typeof(Collider), typeof(WechselScript));
         // The Wechsel object stays hidden until the game shows it.
         wechsel.SetActive(false);
-        NeuerSpieler neuerSpieler = Neu("Plus", null, typeof(Collider), typeof(NeuerSpieler)).GetComponent<NeuerSpieler>();
+        NeuerSpieler neuerSpieler = Neu<NeuerSpieler>("Plus", null, typeof(Collider));
         GameObject deckplatte = Neu("Deckplatte", null, typeof(Collider));
         GameObject schrift = Neu("Schrift", null, typeof(TextMesh));
         schrift.GetComponent<TextMesh>().text = "Neuer Spieler";
@@ -101,7 +101,7 @@
             ("ButtonHold", buttonHold), ("Farbauswahl", farbauswahl), ("NeuerSpielerFarbe", farbe), ("SonstigesCanvas", new[] { anzahl, start }));
         Setze(neuerSpieler, ("HoldScript", hold), ("HinzufugenLayout", hinzufugen), ("Farbauswahl", farbauswahl), ("NameText", nameText),
             ("FeldText", feldText), ("WurfelScript", wurfel), ("FarbButton", farbe), ("Deckplatte", deckplatte), ("Schrift", schrift));
-        Setze(Neu("Hintergrund", null, typeof(Collider), typeof(Unnotig)).GetComponent<Unnotig>(), ("Farbauswahl", farbauswahl));
+        Setze(Neu<Unnotig>("Hintergrund", null, typeof(Collider)), ("Farbauswahl", farbauswahl));
     }
 
     static GameObject Neu(string name, GameObject eltern, params Type[] komponenten)
@@ -113,8 +113,18 @@
         return objekt;
     }
 
+    // An object built for one component: that component is added last, after the ones given, and
+    // is what comes back.
+    static T Neu<T>(string name, GameObject eltern, params Type[] davor) where T : Component
+    {
+        var komponenten = new Type[davor.Length + 1];
+        davor.CopyTo(komponenten, 0);
+        komponenten[davor.Length] = typeof(T);
+        return Neu(name, eltern, komponenten).GetComponent<T>();
+    }
+
     // An input field: what was typed stands in its child "Text".
-    static Text Eingabefeld(string name, GameObject eltern) => Neu("Text", Neu(name, eltern), typeof(Text)).GetComponent<Text>();
+    static Text Eingabefeld(string name, GameObject eltern) => Neu<Text>("Text", Neu(name, eltern));
 
     static GameObject Knopf(string name, GameObject eltern, Action klick)
     {
